In the object list, the favorites star says nothing in words. Its only sign of state is a colour change, so someone using a screen reader cannot tell which object a star belongs to or whether pressing it adds or removes a favorite, and a mouse user gets no explanation either.

Please have each star state its action and the object's name, as "Add Invoice to favorites" or "Remove Invoice from favorites", both to screen readers and as a tooltip, following the favorite state. The decorative icon glyph should not be announced. Appearance and toggling stay as they are.

The star button in each row gets its command from the page and passes the row's whole item as the parameter, so pressing it works. What it lacks is any wording. The data trigger on IsFavorite has a single setter, for the text colour, which turns the star orange. That colour is the whole difference between a favorite and a non-favorite, and a colour never reaches a screen reader. The button itself is just a star glyph, which at best is announced as an unnamed button.

The icon tile has a related problem. Its label takes its text from FaIcon through a converter, so the text is an icon-font character rather than a word. Left in the accessible tree, it is a stop with nothing useful to say, right beside a name that already identifies the row. I take it out with AutomationProperties.SetIsInAccessibleTree, on the label only, so the tile still draws exactly as before.

For the star I want a full sentence with the object's name in it. A fixed "Add to favorites" would be simpler, but in a long list every star would then sound the same, and a user moving from button to button would lose track of the row. The row already exposes HighlightedName, which is what the name label shows. It is formatted text, and a binding with a string format turns it into plain text by joining its spans. I therefore need no new property on the item and no new converter.

Take an item named Invoice. Today, with IsFavorite false, the star has its theme colour, no description and no tooltip; with IsFavorite true it is orange and still has neither. With the new lines, the first case gives "Add Invoice to favorites" and the second "Remove Invoice from favorites", each as description and tooltip. If a search splits the name into a highlighted "Inv" and a plain "oice", the sentence still reads Invoice, because only the text of the spans is joined.

The two states follow the pattern the colour already uses: the button carries the "Add" wording as its ordinary value, and the existing trigger overrides it with the "Remove" wording while IsFavorite matches. When the match ends, the ordinary value applies again. Putting the setters on the same trigger means colour and words cannot disagree about the state. A second trigger or a converter on IsFavorite would repeat that condition in another place, and a converter would also have to receive the name somehow.

The sentence is needed four times: description and tooltip, in each of the two states. A binding object should not be shared between properties, so each use needs a fresh one. A small private helper that takes the favorite state and returns a new binding keeps both sentences next to each other and guarantees that the tooltip and the spoken text match. The name goes in as a format argument, so braces inside an object's name are harmless. An item whose HighlightedName is null would get a sentence with a gap where the name belongs; since the row would have no visible name either, I leave that alone.

The wording is fixed English in code. If the program localises its texts elsewhere, these two sentences should probably move there later, which still has to be checked. The page is constructed in several ways, with different view models or with none, and none of those constructors has to change, because the new bindings read the row's own item. Tooltips only matter where there is a pointer; on touch devices the description carries the benefit.

A test should build a row for an item with a known name, check both texts with IsFavorite false, switch it to true and back, and check them each time, so that returning to the "Add" sentence is covered as well. One case should use a name made of several spans. It should also pin that the icon label is excluded from the accessible tree, that the star still turns orange, and that the command parameter is still the item. A pass with a real screen reader on each target platform is worth doing by hand, since how a description is spoken is up to the platform.

@@ -5,6 +5,8 @@
  * IsFavorite. The star button calls the page's ToggleFavoriteCommand and passes the item itself.
  * The icon converters are looked up by key, first in the page's resources and then in the
  * application's.
+ * The star is a bare glyph, so its action is also given in words, to screen readers and as a
+ * tooltip. The glyph in the icon tile is decoration and is hidden from screen readers.
  */
 using CommunityToolkit.Maui;
 using Microsoft.Maui;
@@ -79,6 +81,9 @@
             new Binding("FaIcon", converter: (IValueConverter)FindStaticResource("FaIconConverter")));
         iconLabel.SetBinding(Label.FontFamilyProperty,
             new Binding("FaIcon", converter: (IValueConverter)FindStaticResource("FaFontFamilyConverter")));
+        // The glyph is an icon-font character with no spoken meaning, and the name label already
+        // identifies the row, so screen readers skip it.
+        AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
         iconBorder.Content = iconLabel;
         grid.Children.Add(iconBorder);
 
@@ -117,9 +122,15 @@
         // "." binds the row's whole item as the parameter, which tells the command which item to
         // toggle.
         favoriteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+        // These are the texts for an item that is not a favorite. The trigger below replaces them
+        // for one that is.
+        favoriteButton.SetBinding(SemanticProperties.DescriptionProperty,
+            CreateFavoriteTextBinding(isFavorite: false));
+        favoriteButton.SetBinding(ToolTipProperties.TextProperty,
+            CreateFavoriteTextBinding(isFavorite: false));
 
-        // While IsFavorite matches, the star turns orange. Otherwise it keeps the grey theme
-        // colour set on the button.
+        // While IsFavorite matches, the star turns orange and its texts offer removal. Otherwise
+        // it keeps the grey theme colour and the texts set on the button.
         var favoriteTrigger = new DataTrigger(typeof(Button))
         {
             Binding = new Binding("IsFavorite"),
@@ -130,10 +141,31 @@
             Property = Button.TextColorProperty,
             Value = Color.FromArgb("#F5A623")
         });
+        favoriteTrigger.Setters.Add(new Setter
+        {
+            Property = SemanticProperties.DescriptionProperty,
+            Value = CreateFavoriteTextBinding(isFavorite: true)
+        });
+        favoriteTrigger.Setters.Add(new Setter
+        {
+            Property = ToolTipProperties.TextProperty,
+            Value = CreateFavoriteTextBinding(isFavorite: true)
+        });
         favoriteButton.Triggers.Add(favoriteTrigger);
         grid.Children.Add(favoriteButton);
 
         return grid;
+    }
+
+    /// <summary>
+    /// Builds a binding that says in words what the star button does to the row's item.
+    /// </summary>
+    private static Binding CreateFavoriteTextBinding(bool isFavorite)
+    {
+        // Formatting HighlightedName joins its spans into plain text. Each call returns a new
+        // binding, because one binding object must not be shared between properties.
+        return new Binding("HighlightedName",
+            stringFormat: isFavorite ? "Remove {0} from favorites" : "Add {0} to favorites");
     }
 
     /// <summary>
